The four Desktop Connector error messages that read strings from AeccUiBaseRes.dll each work out for themselves which position in the returned array is the title, help text or help link, and the API-error message uses different positions from the other three. A slip in one of them would put the wrong string in a field without any compile error. Make the position of each part the same for all four messages and state it in one place. The title, text, help text and help link that callers receive must stay exactly as they are.

Four messages here come from the native string table: requires-update, not-running, not-installed and API-error. Each getter does the same three things on first read. It calls PInvoke.GetStringResources with a list of ids, gets back a string array, and copies elements of that array into a new JSErrorMessage by literal index. The result goes into a static field, and later reads return it.

The weak point is the step from array to object. The array has no names, only positions, and each getter spells out its own mapping. For requires-update, not-running and not-installed the mapping is title at 0, foot text at 1, foot link at 2. For API-error it is title at 0, body text at 1, foot text at 2, foot link at 3. Index 1 therefore means help text in three getters and body text in the fourth, and index 2 is a link in three and help text in the fourth.

Nothing but comments guards this. All the elements are strings and so are all the values assigned from them, so the compiler accepts any permutation. Someone who starts a further failure message by copying the API-error block and dropping the body id, but keeps the old indexes, ends up with the link under HelpText and a read past the end for HelpLink. The comments warn about the shift, which tells me that the shift itself is the thing to get rid of.

The cause is only where the body text id sits in the API-error request. It is passed second, between title and foot text, and pushes the two foot entries along by one. The requires-update getter's comment says that the returned array follows the order of the ids passed. So if the body id goes last, the first three positions mean the same thing in every lookup, and the optional part becomes a trailing fourth element.

With that order settled, I can name the positions once: NativeTitleIndex, NativeFootTextIndex, NativeFootLinkIndex and NativeTextIndex, with values 0 to 3. A single private method, CreateMessage, takes the native array and the body text and fills in the four fields. The three getters with managed body text pass the lookup result straight in, so they no longer hold a local array that anyone could index wrongly. The API-error getter still needs a local, because it reads its body from the same array.

I pass the body text as a separate argument instead of letting CreateMessage pick it. Its source really differs: three messages take it from Resources.strings and one takes it from the DLL. A method that fell back to the native element when the managed text is null would look neat, but on a missing managed string it would read index 3 of a three-element array and throw, where today Text is simply null. An explicit argument keeps that case as it is.

Another way is to request title, text, foot text and foot link for all four messages and ignore the native body where a managed one exists. That also gives one mapping, but it asks the DLL for three strings that nobody uses. How GetStringResources treats an id it cannot find would still have to be checked, and a cleanup should not start depending on that. Each message should keep requesting exactly the ids it requests today.

I also consider handing the ids to the helper and making the native call there. The calls compile today with constants as arguments; forwarding int parameters instead depends on how GetStringResources declares its own, which would have to be checked first. Keeping the calls in the getters avoids the question, and it leaves the ids beside the message they belong to.

Take the not-running message and suppose the lookup returns "T", "F", "L". At present Title is strings[0], "T", HelpText is strings[1], "F", and HelpLink is strings[2], "L", with Text from Resources.strings.DesktopConnectorNotRunningText. With CreateMessage the same array arrives as nativeStrings, the named indexes are 0, 1 and 2, and the object comes out with the same four values. The ids passed and their order do not change for this message.

For API-error, suppose the table holds title "T", body "B", foot text "F" and foot link "L". The present request returns "T", "B", "F", "L", and the getter reads 0, 1, 2, 3 into Title, Text, HelpText and HelpLink. With the body id last the array is "T", "F", "L", "B". CreateMessage takes 0, 1 and 2 for Title, HelpText and HelpLink, and the getter supplies element 3 as Text. The finished message again has title "T", text "B", help text "F" and link "L"; only the intermediate array differs.

Failure behaviour stays close to what it is. If the native call throws, the exception leaves the getter before the static field is assigned, so the next read tries again, as now. A null array still fails on the first element access, and an array that is too short still fails on an index. I do not put new checks around this, because what the DLL lookup returns on a missing string is a separate matter and would change what callers get.

The callers matter mainly as a constraint. They take each property and call ToJSON on it right away, pairing it with a return code, and the requires-update message serves both the forced-update and the requires-update codes. So property names, types and field contents have to hold. The cached object also remains shared and mutable, and I keep the comment in the requires-update getter that warns against changing it in place, since it is as true as before.

Some comments need to follow. The per-getter notes on index meaning go away, because the order is documented at the constants, and the API-error getter instead explains why its body id is last. The overview at the top should say that the lookups share one order and that CreateMessage does the mapping. What it already says still holds: the API-requires-update message uses only managed strings, and the API-error one takes all four parts from the DLL.

A test should pin the mapping and not the helper, which is private. For each of the four properties it can look up the title, foot text and foot link ids one at a time and compare them with Title, HelpText and HelpLink, so that it relies on no array order of its own. API-error is the case that matters most, since its request order changes: there Text must equal the native body string, while the other three must equal their managed text. Such a test needs the native DLL to be loadable where it runs.

@@ -3,8 +3,10 @@
  * one in a static field. Most messages load title, help text and help link from the native
  * AeccUiBaseRes.dll by numeric string id through PInvoke.GetStringResources, and take the body
  * text from the managed Resources.strings table. The API-requires-update message uses only managed
- * strings, and the API-error message takes all four parts from the DLL. Every later call returns
- * the same shared, mutable instance, so changing a returned object changes it for all callers.
+ * strings, and the API-error message takes all four parts from the DLL. Every DLL lookup passes its
+ * ids in the same order, and CreateMessage maps the returned strings to the message fields. Every
+ * later call returns the same shared, mutable instance, so changing a returned object changes it
+ * for all callers.
  */
 using AeccHomePageInterop.Models;
 
@@ -17,6 +19,32 @@
         /// table.
         /// </summary>
         private const string AeccUiBaseResourceFilename = "AeccUiBaseRes.dll";
+
+        /// <summary>
+        /// Positions in the array returned by PInvoke.GetStringResources, which follows the order
+        /// of the ids passed. Every lookup in this class must pass its ids in this order. The body
+        /// text comes last because most messages take it from Resources.strings and leave it out.
+        /// </summary>
+        private const int NativeTitleIndex = 0;
+        private const int NativeFootTextIndex = 1;
+        private const int NativeFootLinkIndex = 2;
+        private const int NativeTextIndex = 3;
+
+        /// <summary>
+        /// Builds a message from the title, foot text and foot link found in nativeStrings at the
+        /// positions above. The body text is passed separately because its source differs between
+        /// messages.
+        /// </summary>
+        private static JSErrorMessage CreateMessage(string[] nativeStrings, string text)
+        {
+            return new JSErrorMessage()
+            {
+                Title = nativeStrings[NativeTitleIndex],
+                Text = text,
+                HelpText = nativeStrings[NativeFootTextIndex],
+                HelpLink = nativeStrings[NativeFootLinkIndex],
+            };
+        }
 
         /// <summary>
         /// Null until the first read of DesktopConnectorApiRequiresUpdateMessage.
@@ -62,22 +90,14 @@
                 if (desktopConnectorRequireUpdateMessage == null)
                 {
 
-                    // The returned array follows the order of the ids passed: [0] title, [1] foot
-                    // text, [2] foot link. The body text comes from managed resources instead.
-                    string[] strings = PInvoke.GetStringResources(AeccUiBaseResourceFilename,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_TITLE,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTTEXT,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTLINK);
-
                     // Assigned once and returned to every later caller, so nobody should change it
                     // in place.
-                    desktopConnectorRequireUpdateMessage = new JSErrorMessage()
-                    {
-                        Title = strings[0],
-                        Text = Resources.strings.DesktopConnectorRequireUpdateText,
-                        HelpText = strings[1],
-                        HelpLink = strings[2],
-                    };
+                    desktopConnectorRequireUpdateMessage = CreateMessage(
+                        PInvoke.GetStringResources(AeccUiBaseResourceFilename,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_TITLE,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTTEXT,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTLINK),
+                        Resources.strings.DesktopConnectorRequireUpdateText);
                 }
                 return desktopConnectorRequireUpdateMessage;
             }
@@ -98,20 +118,12 @@
             {
                 if (desktopConnectorNotRunningMessage == null)
                 {
-                    // Same three-id request as the requires-update message, so the same index
-                    // mapping applies: [0] title, [1] foot text, [2] foot link.
-                    string[] strings = PInvoke.GetStringResources(AeccUiBaseResourceFilename,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TITLE,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTTEXT,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTLINK);
-
-                    desktopConnectorNotRunningMessage = new JSErrorMessage()
-                    {
-                        Title = strings[0],
-                        Text = Resources.strings.DesktopConnectorNotRunningText,
-                        HelpText = strings[1],
-                        HelpLink = strings[2],
-                    };
+                    desktopConnectorNotRunningMessage = CreateMessage(
+                        PInvoke.GetStringResources(AeccUiBaseResourceFilename,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TITLE,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTTEXT,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTLINK),
+                        Resources.strings.DesktopConnectorNotRunningText);
                 }
                 return desktopConnectorNotRunningMessage;
             }
@@ -133,20 +145,12 @@
             {
                 if (desktopConnectorNotInstalledMessage == null)
                 {
-                    // Title, foot text and foot link come from the DLL at indexes 0 to 2. The body
-                    // text comes from Resources.strings.
-                    string[] strings = PInvoke.GetStringResources(AeccUiBaseResourceFilename,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_TITLE,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTTEXT,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTLINK);
-
-                    desktopConnectorNotInstalledMessage = new JSErrorMessage()
-                    {
-                        Title = strings[0],
-                        Text = Resources.strings.DesktopConnectorNotInstalledText,
-                        HelpText = strings[1],
-                        HelpLink = strings[2],
-                    };
+                    desktopConnectorNotInstalledMessage = CreateMessage(
+                        PInvoke.GetStringResources(AeccUiBaseResourceFilename,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_TITLE,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTTEXT,
+                            AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTLINK),
+                        Resources.strings.DesktopConnectorNotInstalledText);
                 }
                 return desktopConnectorNotInstalledMessage;
             }
@@ -167,21 +171,15 @@
             {
                 if (desktopConnectorApiErrorMessage == null)
                 {
-                    // Four ids are requested here, so the indexes shift: [1] is the body text, [2]
-                    // the foot text and [3] the foot link.
+                    // The body text is requested from the DLL as well. Its id goes last so that the
+                    // other three parts keep the positions CreateMessage expects.
                     string[] strings = PInvoke.GetStringResources(AeccUiBaseResourceFilename,
                         AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TITLE,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TEXT,
                         AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTTEXT,
-                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTLINK);
+                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTLINK,
+                        AECCUIB_STR_DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TEXT);
 
-                    desktopConnectorApiErrorMessage = new JSErrorMessage()
-                    {
-                        Title = strings[0],
-                        Text = strings[1],
-                        HelpText = strings[2],
-                        HelpLink = strings[3],
-                    };
+                    desktopConnectorApiErrorMessage = CreateMessage(strings, strings[NativeTextIndex]);
                 }
                 return desktopConnectorApiErrorMessage;
             }
